The aimed fans in this boss pattern always swing exactly 8° to one side of the player and then 8° to the other, switching on every fan. Both the size of that swing and its rhythm are fixed in code. A designer tuning this attack cannot widen or narrow the moving "wall", cannot switch the side shift off, and cannot hold the fan on one side for a few volleys before it crosses over. I want both to be adjustable in the inspector. With the default settings the pattern must still play exactly as it does today.

Today the spiral and the aimed fans run on separate timers. Each time a fan fires, `aimFlipTimer` grows by `aimInterval`. The side is then taken from the parity of `Mathf.FloorToInt(aimFlipTimer / aimInterval)`. An even quotient gives +8°, an odd one gives -8°. So the first fan is turned -8°, the second +8°, and they keep alternating. The 8 is a literal inside the conditional, and the one-fan-per-side rhythm comes from the parity test on the fan count. The pattern is a ScriptableObject asset, and its other tunables are public fields. These two values are the only knobs of the aimed fan that a designer cannot reach.

The counting itself is also a weak spot. The fan count is rebuilt by adding a float and then dividing by the same float. After enough fans, the accumulated sum can drift a hair under an exact multiple of `aimInterval`, and the floor then drops a whole count, so two fans in a row land on the same side. If `aimInterval` is set to 0, the timer never grows, and the division is 0/0, which is NaN. The tick itself still clamps the interval to 0.12, so a zero is a valid thing to type in. The comment calls this value a count, so I will store an integer count. I will call it `aimFanCount`, raise it by one per fan fired, and clear it in `ResetState` where the float was cleared. This also keeps the existing promise that the count only advances when a fan actually fires, because the increment stays inside the player-present branch.

On that count I add two public fields. The first is `aimFlipDeg`, defaulting to 8f, which sets the size of the turn. The second is `aimFansPerSide`, defaulting to 1, which sets how many consecutive fans share a side. The side is chosen from `(aimFanCount - 1) / perSide`. An even group gets -aimFlipDeg and an odd group gets +aimFlipDeg, so the first fan still goes to the negative side as it does now. I prefer this to a single signed amplitude or an enum of sway modes. Two plain numbers match the style of the other fields, and they cover the cases I want: no sway, a wider or narrower sway, and slower alternation.

Edge cases come next. `aimFansPerSide` of 0 or less would divide by zero, so it is read through `Mathf.Max(1, ...)`, and its tooltip says that values below 1 count as 1. `aimFlipDeg` of 0 makes both sides 0°, so every fan is centred on the player, which is the natural way to turn the feature off. A negative `aimFlipDeg` simply starts on the other side, which is harmless, so I don't clamp it. The int count would need over two billion fans to overflow, which no fight reaches.

With the defaults, the first fan has count 1, group 0, flip -8°. The second has count 2, group 1, flip +8°. The third has count 3, group 2, flip -8°. That is the same sequence the present float test produces when nothing drifts. With `aimFansPerSide = 2` and `aimFlipDeg = 12`, counts 1 and 2 fall in group 0 and turn -12°. Counts 3 and 4 fall in group 1 and turn +12°. Count 5 returns to -12°. Under the current code that configuration cannot be expressed at all.

Several comments need mending. The summary on the private field talks about "both timers", and after this change there is one timer and one count, so I reword it. The long comment above the flip calculation describes `aimFlipTimer / aimInterval` and the hard 8°. I rewrite it in terms of the count, the group size and the configurable angle, and keep the worked default example. The Japanese comment above it still describes what happens, so it stays.

Nothing outside the file should notice. The renamed field is private. The new fields are additive with defaults that reproduce today's behaviour. `Tooltip` comes from UnityEngine, which is already imported. Assets saved before this change will probably pick up the field initialisers for the new members when Unity deserialises them, so existing spear patterns keep their 8° alternation.

A test should drive `Tick` with a stub emitter and a player, forcing the aim timer to expire each call. It should record the angle of the middle bullet of each fan relative to the player. With defaults, the offsets should read -8, +8, -8, +8. With `aimFansPerSide = 3`, they should read three -8s, then three +8s. With `aimFlipDeg = 0`, every fan should be centred. After `ResetState`, the sequence should start again at the negative side. A fan skipped because the player is inactive must not advance it.

@@ -12,18 +12,24 @@
     public float aimSpreadDeg = 22f;
     public float aimSpeed = 8.0f;
 
+    // 扇の左右振り
+    [Tooltip("Degrees the fan is turned away from the player, alternating sides. 0 keeps every fan centred on the player.")]
+    public float aimFlipDeg = 8f;
+    [Tooltip("How many fans in a row are turned to the same side before switching. Values below 1 count as 1.")]
+    public int aimFansPerSide = 1;
+
     private float aimTimer;
     /// <summary>
-    /// Both timers live on the asset rather than in PatternState, so ResetState clears them.
+    /// The aim timer and the fan count live on the asset rather than in PatternState, so ResetState clears them.
     /// </summary>
-    private float aimFlipTimer;
+    private int aimFanCount;
 
     public override void ResetState(ref PatternState state)
     {
         state.cooldown = 0f;
         state.angle = 0f;
         aimTimer = 0f;
-        aimFlipTimer = 0f;
+        aimFanCount = 0;
     }
 
     public override void Tick(BulletEmitter emitter, Transform origin, Transform player, ref PatternState state)
@@ -59,11 +65,14 @@
                 var toPlayer = (Vector2)(player.position - origin.position).normalized;
 
                 // 発射ごとに扇の向きを左右へ振って、“壁（視界の分断）”の位置を変える
-                aimFlipTimer += aimInterval;
-                // aimFlipTimer / aimInterval counts fans fired since reset. The first fan gives 1,
-                // so -8°; the second gives 2, so +8°; and so on, alternating. The count only
-                // advances when a fan is actually fired.
-                float flip = (Mathf.FloorToInt(aimFlipTimer / aimInterval) % 2 == 0) ? 8f : -8f;
+                aimFanCount++;
+                // aimFanCount counts fans fired since reset and only advances when a fan is actually
+                // fired. Fans are grouped aimFansPerSide at a time: the first group is turned by
+                // -aimFlipDeg, the next by +aimFlipDeg, and so on. With the defaults (8°, 1 per side)
+                // the first fan gets -8°, the second +8°, alternating.
+                int perSide = Mathf.Max(1, aimFansPerSide);
+                int group = (aimFanCount - 1) / perSide;
+                float flip = (group % 2 == 0) ? -aimFlipDeg : aimFlipDeg;
                 toPlayer = (Vector2)(Quaternion.Euler(0f, 0f, flip) * toPlayer).normalized;
 
                 float start = -aimSpreadDeg * 0.5f;
